The automatic page roll always takes about two seconds for a full turn, and nothing outside the component can change that. Books that want snappier or slower page turns need the roll duration to be settable from the inspector or from code, and the default should stay at two seconds.

ProcessRolling advances the roll value by Time.deltaTime * 0.5f each frame. It negates the step for PrevPage, clamps to [0, 1] and stops once it reaches the end for the current direction. The 0.5 factor fixes a full roll at about two seconds. This coroutine also finishes every controlled turn, so the same constant sets how long a released page takes to settle. The number lives inside the loop, so a scene or a caller such as the sample book cannot tune it the way it already sets Page1Material and Page2Material.

I want to express the setting as a public duration in seconds rather than a speed factor. A duration is what a designer thinks in, and the step becomes Time.deltaTime / RollDuration. The default of 2 gives exactly the same step as before, because dividing by two equals multiplying by 0.5 in floating point, so existing scenes and tests see no change. Both directions use the one duration, and the direction still only flips the sign of the step.

A duration of zero or less would divide by zero or run the roll backwards. In that case I use a step of 1. The value then clamps to 0 or 1 on the first frame, the done check passes, and the done callback fires right away, which is the natural meaning of an instant turn. The example comment in ProcessControlledRolling says that rolling back from 0.3 takes about 0.6 s. That figure now depends on the setting, so the comment has to state it as a share of RollDuration. A test should check that with RollDuration set to 0 the done callback arrives after a single frame, and that the default still completes a next-page turn in about two seconds.

Take a next-page turn released at 0.3 with the default duration. The step is deltaTime / 2, so the page reaches 0 after 0.6 s, as before. With RollDuration at 0.5 it reaches 0 after 0.15 s. With RollDuration at 0 it reaches 0 on the first frame.

@@ -20,6 +20,13 @@
     public int Height = 10;
 
     /// <summary>
+    /// Seconds the automatic roll takes to travel the whole range from 0 to 1. A partial roll,
+    /// such as the finish of a controlled turn, takes the matching share of it. Zero or less
+    /// finishes the roll on its first frame.
+    /// </summary>
+    public float RollDuration = 2f;
+
+    /// <summary>
     /// Roll value in [0, 1]: 0 leaves page1 flat, and values toward 1 curl it further.
     /// </summary>
     private float m_t = 0;
@@ -187,8 +194,9 @@
 
     IEnumerator ProcessRolling() {
         while( true ) {
-            // Half of deltaTime per frame means a full roll from 0 to 1 takes about two seconds.
-            var dt = Time.deltaTime * 0.5f;
+            // A full roll from 0 to 1 takes RollDuration seconds; a duration of zero or less
+            // makes the step 1, so the clamped value reaches its end on the first frame.
+            var dt = RollDuration > 0 ? Time.deltaTime / RollDuration : 1f;
 
 			if( m_current_changing_direction == PageChangingDirection.PrevPage ) {
 				dt = -dt;
@@ -251,7 +259,8 @@
 
             if( changingIsDone ) {
                 // Example: a next-page turn released at 0.3 picks PrevPage and marks the result
-                // IsNotChanged. ProcessRolling then rolls back from 0.3 to 0 in about 0.6 s.
+                // IsNotChanged. ProcessRolling then rolls back from 0.3 to 0 in 0.3 × RollDuration,
+                // about 0.6 s at the default duration.
                 var newDirection = t > 0.5f ? PageChangingDirection.NextPage : PageChangingDirection.PrevPage;
 
                 if( m_current_changing_direction != newDirection ) {
